Several overrides on the user search page are harder to read than what they do. The search check copies the caution message aside and steers its outcome through a flag that is changed partway. The total cap, the CSV outputter, the related-log page and the log getter each park their result in a variable only to hand it back on the next statement. Make these members say directly what they decide or supply, so the account rule is easy to follow. Results, caution texts, their order and all signatures must stay exactly as they are.

The member worth the most attention is VerifySearchAuditLog. It runs the base check, stores the verdict in isVerified, copies cautionMessage into baseCautionMessage, and then, if user_domain_name is null or empty, flips the flag and builds the combined message from the copy. The rule itself is small: the base verdict stands unless the account is missing, in which case the answer is no and the account caution goes in front. A reader has to track two extra pieces of state to arrive at that.

The copy buys nothing. After the base call, cautionMessage already holds whatever the base check left there, and nothing writes to it before the concatenation. C# evaluates the right-hand side completely before assigning, so prefixing the account caution to cautionMessage itself gives the same string. MakeAboutAcountIDNotInput is called without arguments, so it is not handed the ref parameter and has no evident way to disturb the text between the two reads.

The flag goes the same way. Once the account is known to be missing, the outcome is settled, so the branch can return false on the spot, and the fall-through can return the base verdict under a name that says whose verdict it is. I prefer this to joining both conditions into one boolean expression, because the missing-account case also has to alter the message, and a branch keeps the message and the refusal side by side. I also keep the base call first and unconditional: checking the account before it would lose the base cautions or force the message to be assembled in another way.

Two inputs show that behaviour holds. Say the base check returns true, leaves an empty message, and the account is empty. Today the flag goes from true to false and the message becomes the account caution followed by nothing; afterwards the method returns false with that same text. Now say the base check returns false with message M and the account is filled in. Today the branch is skipped and false comes back with M untouched; afterwards the branch is skipped too, and the base verdict, false, is returned with M untouched.

The other four members have a milder form of the same habit. GetSearchTotalResultMax computes 1000 minus the page size into a local and returns it; with a page size of 100 that is 900 before and after. The comment above it already explains the arithmetic, so the local's name adds little. MakeAuditLogCSVOutputter and MakeAuditLogSearchRelatedPage construct an object, name it and return it, and in the second the type name appears twice in a single statement. GetAuditLogGetter does this with the result of GetShareFileAuditLogGetter.

Returning these expressions directly is safe for the types involved. The outputter is already assigned to an AuditLogViewer, so it converts to the return type, and the related page and the getter already convert implicitly at their return statements. The related page still receives the same five arguments in the same order, and each call still builds a fresh page or outputter. I do not want to go further and strip every named local as a matter of principle: where a name is the only thing explaining a bare literal, it earns its line.

Nothing outside these method bodies has to move. The main operation window creates this page through its two constructors, and neither is involved. GetSearchTotalResultMax is public, so its name, return type and value all stay fixed. The comments in the check need only a slight rewording, since the message is no longer set aside in a separate variable; the example about the account caution followed by M remains true and stays next to the line it describes.

A test should pin down the check across its four combinations: base verdict true or false, account present or absent. With an account present, both the verdict and the message should be exactly those of the base; with it null or empty, the result should be false and the account caution should come first, with the base text after it. The null and empty cases deserve separate inputs. For the remaining members, asserting the cap of 900 and the concrete types supplied is probably enough.

@@ -58,9 +58,7 @@
         {
             // The total cap is 1000 minus one page: with GetPageContentsMax returning 100, the
             // result is 900.
-            int searchResultMax = 1000 - this.GetPageContentsMax();
-
-            return searchResultMax;
+            return 1000 - this.GetPageContentsMax();
         }
 
         /// <summary>被害を調べるページ(ユーザー検索) の検索条件を検証して、検索するかを判定 します。</summary>
@@ -70,21 +68,20 @@
         protected override bool VerifySearchAuditLog(
             SearchConditions searchConditions, ref string cautionMessage)
         {
-            // Runs the base checks first and keeps their message, so a missing account is reported
-            // ahead of any base cautions.
-            bool isVerified = base.VerifySearchAuditLog(searchConditions, ref cautionMessage);
-
-            string baseCautionMessage = cautionMessage;
+            // Runs the base checks first, so that a missing account can be reported ahead of any
+            // cautions they leave in the message.
+            bool isBaseVerified = base.VerifySearchAuditLog(searchConditions, ref cautionMessage);
 
             if (String.IsNullOrEmpty(searchConditions.ALSearchConditions.user_domain_name))
             {
-                isVerified = false;
                 // Fails on a null or empty account even when the base checks passed. For example,
                 // a base message M with no account gives the account caution followed by M.
-                cautionMessage = CautionMessages.MakeAboutAcountIDNotInput() + baseCautionMessage;
+                cautionMessage = CautionMessages.MakeAboutAcountIDNotInput() + cautionMessage;
+
+                return false;
             }
 
-            return isVerified;
+            return isBaseVerified;
         }
 
         /// <summary>被害を調べるページ(ユーザー検索) で用いる
@@ -92,9 +89,7 @@
         /// <returns>生成 された被害を調べるページ(ユーザー検索) で利用する監査ログ情報出力クラス</returns>
         protected override AuditLogViewer MakeAuditLogCSVOutputter()
         {
-            AuditLogViewer auditLogViewer = new ShareFileAuditLogCSVOutputterOfUserSearch();
-
-            return auditLogViewer;
+            return new ShareFileAuditLogCSVOutputterOfUserSearch();
         }
 
         /// <summary>被害を調べるページ(ユーザー検索) で用いる
@@ -103,11 +98,8 @@
         /// <returns>生成 された被害を調べるページ(ユーザー検索) の監査ログの関連ログページ</returns>
         protected override AuditLogSearchRelatedPage MakeAuditLogSearchRelatedPage(ManagedAgentServerInfo targetAgentServerInfo)
         {
-            AuditLogSearchRelatedIncludedSummaryPage auditLogSearchRelatedIncludedSummaryPage =
-                new AuditLogSearchRelatedIncludedSummaryPage(
-                    this.TargetMainOperationWindow, this, this.GetPageContentsMax(), this.GetSearchTotalResultMax(), targetAgentServerInfo);
-
-            return auditLogSearchRelatedIncludedSummaryPage;
+            return new AuditLogSearchRelatedIncludedSummaryPage(
+                this.TargetMainOperationWindow, this, this.GetPageContentsMax(), this.GetSearchTotalResultMax(), targetAgentServerInfo);
         }
 
         /// <summary>被害を調べるページ(ユーザー検索) 固有の検索ID を取得 します。</summary>
@@ -160,9 +152,7 @@
         protected override AuditLogGetter GetAuditLogGetter()
         {
             // Returns the base page's shared-file getter rather than creating one here.
-            ShareFileAuditLogGetter auditLogGetterOfUserSearch = this.GetShareFileAuditLogGetter();
-
-            return auditLogGetterOfUserSearch;
+            return this.GetShareFileAuditLogGetter();
         }
 
         #endregion
